When a list response carries a paging attribute (totalSize, startIndex or pageSize) that does not fit the mapped type, reading the whole page fails. The error only says the XML document has a problem at some position. The inner cause is a generic overflow or format error that names neither the attribute nor the value. Totals above 65535 are plausible on large data nodes, so this failure is realistic and hard to diagnose. The error should say which paging attribute was bad, what text it held, and the accepted range. Values that parse today must behave exactly as before.

The root dataSetList class maps three qualified paging attributes, totalSize, startIndex and pageSize, straight onto ushort properties. XmlSerializer converts the attribute text itself. When that conversion fails, the exception is wrapped in its generic "error in XML document" exception. The inner exception is an OverflowException or FormatException from the numeric conversion, and it says nothing about which attribute was involved or what the text was. The doc comment on startIndex and pageSize already admits that a number above 65535 makes deserialization fail. It just leaves the caller with a poor message when that happens.

The client reads each page with Read<dataSetList>(uri) and only looks at process entries. A failure in a paging attribute that nobody downstream uses therefore looks like a broken process list, and the message points nowhere useful. The attribute most likely to hit this is totalSize. A node holding more than 65535 processes is not far-fetched, and then every page of the listing fails the same opaque way.

One tempting fix is to widen the three properties to int. That changes the public type of members other code may read, and it moves away from what this file deliberately documents, so I keep the ushort properties as they are. Instead I mark them XmlIgnore and bind each attribute through a companion string property. That property carries the same XmlAttribute settings, with the attribute name given explicitly, so the same qualified attribute in the ServiceAPI namespace is matched as before. Its setter hands the text to one private helper, ParsePagingAttribute. Its getter writes the ushort back with XmlConvert.ToString, so serialized output keeps the same text and the same attribute order.

The helper calls XmlConvert.ToUInt16, which is the conversion XmlSerializer probably uses for ushort already. That keeps exactly the same set of accepted inputs, including surrounding whitespace. It catches OverflowException and FormatException and rethrows a FormatException whose message names the attribute and quotes the text. Out-of-range values also get the supported range, 0 to ushort.MaxValue. The original exception is kept as the inner exception. XmlSerializer still wraps whatever a setter throws, so callers see the same outer exception type as today. The useful detail now sits one level down, where anyone inspecting InnerException will find it. This needs using System for the exception types and using System.Xml for XmlConvert.

For example, take a response with totalSize="70000". Today the inner exception is a bare UInt16 overflow message, with no attribute or value in it. With the helper, the inner exception reads "dataSetList attribute 'totalSize' has value '70000', which is outside the supported range 0 to 65535." A negative value such as startIndex="-1" is rejected by ToUInt16 as a format error, since no leading sign is allowed, and gets the "not a whole number" message. Text such as pageSize="12a" gets "dataSetList attribute 'pageSize' has value '12a', which is not a whole number." A well-formed value such as pageSize="500" parses to 500 exactly as it does now.

Absent attributes stay unchanged. When an attribute is missing, XmlSerializer never calls the setter, so the ushort stays at 0, as it does today. The setter is never called with null during deserialization. If some other code assigns null to the text property directly, ToUInt16 throws ArgumentNullException, which I leave alone because it is not a response-parsing path. The catch order does not matter: OverflowException derives from ArithmeticException, not FormatException, so each is handled by its own clause, OverflowException with its range message and FormatException with its own.

The public ushort names keep their names and types, so any code reading totalSize or paging values still compiles and gets the same numbers. The new string properties are public only because XmlSerializer requires it. Both doc comments need updating. The "Paging attributes are qualified" comment should say the attributes go through a text property so errors can name them. The startIndex comment should say that the failure now carries the attribute name and the text.

A test should deserialize a minimal dataSetList with totalSize="70000". It should assert that the outer InvalidOperationException has an inner FormatException whose message contains "totalSize" and "70000", and whose own inner exception is the OverflowException. A second case with non-numeric text should check the "not a whole number" wording. A round trip of a valid document should produce the same totalSize, startIndex and pageSize values and the same attribute text on output.

@@ -5,7 +5,9 @@
  * classification and reference types, whose elements sit in the common ServiceAPI namespace. An
  * element binds only when both its local name and its namespace match the attributes here.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -47,20 +49,59 @@
     public contact[] contact { get; set; }
 
     /// <summary>
-    /// Paging attributes are qualified with the ServiceAPI namespace.
-    /// </summary>
-    [XmlAttribute(Form = XmlSchemaForm.Qualified)]
+    /// Paging attributes are qualified with the ServiceAPI namespace. Each is bound through a text
+    /// property so that a value that cannot be read names the attribute and the offending text.
+    /// </summary>
+    [XmlIgnore]
     public ushort totalSize { get; set; }
 
+    [XmlAttribute("totalSize", Form = XmlSchemaForm.Qualified)]
+    public string totalSizeText
+    {
+      get { return XmlConvert.ToString(totalSize); }
+      set { totalSize = ParsePagingAttribute("totalSize", value); }
+    }
+
     /// <summary>
     /// startIndex and pageSize are ushort like totalSize, so each takes 0 to 65535; a larger number
-    /// in the response makes deserialization fail instead of wrapping.
-    /// </summary>
-    [XmlAttribute(Form = XmlSchemaForm.Qualified)]
+    /// in the response makes deserialization fail instead of wrapping, with an inner exception that
+    /// names the attribute and its text.
+    /// </summary>
+    [XmlIgnore]
     public ushort startIndex { get; set; }
 
-    [XmlAttribute(Form = XmlSchemaForm.Qualified)]
+    [XmlAttribute("startIndex", Form = XmlSchemaForm.Qualified)]
+    public string startIndexText
+    {
+      get { return XmlConvert.ToString(startIndex); }
+      set { startIndex = ParsePagingAttribute("startIndex", value); }
+    }
+
+    [XmlIgnore]
     public ushort pageSize { get; set; }
+
+    [XmlAttribute("pageSize", Form = XmlSchemaForm.Qualified)]
+    public string pageSizeText
+    {
+      get { return XmlConvert.ToString(pageSize); }
+      set { pageSize = ParsePagingAttribute("pageSize", value); }
+    }
+
+    private static ushort ParsePagingAttribute(string attributeName, string text)
+    {
+      try
+      {
+        return XmlConvert.ToUInt16(text);
+      }
+      catch (OverflowException ex)
+      {
+        throw new FormatException(string.Format("dataSetList attribute '{0}' has value '{1}', which is outside the supported range 0 to {2}.", attributeName, text, ushort.MaxValue), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("dataSetList attribute '{0}' has value '{1}', which is not a whole number.", attributeName, text), ex);
+      }
+    }
   }
 
   #endregion
